Connecting through SocketsApi can block for as long as the operating system takes to give up on every address it is handed. The read and write timeouts do not help, since they take effect only after a successful connect. Let whoever creates a SocketsApi optionally give a limit for the whole of each Connect call, covering both overloads. When it runs out, the call should fail with a timed-out SocketException and release the client. TimeSpan.Zero means no limit, and negative, sub-millisecond or oversized limits are rejected at creation. Without a limit, connecting behaves as it does today.

Both Connect overloads create a TcpClient and call its blocking Connect with the array of addresses. That call tries them in order and returns when one accepts, and nothing in this class bounds how long it may take. If a host silently drops packets, the calling thread sits there until the operating system gives up on that address, and then the next address gets the same patience. A host name that resolves to several dead addresses multiplies the wait.

The first overload looks as if it offers control, because it takes readTimeout and writeTimeout. However, ReceiveTimeout and SendTimeout are assigned on the lines after client.Connect, so they matter only once a connection exists. Moving them earlier would not help either, since they govern receiving and sending, not connecting. The gap is a third limit that the class has no way to accept.

The obvious place for it is another parameter on Connect, but I decide against that. The class implements ISocketsApi, and code holding that interface would not gain a new overload unless the contract changed too, which would affect every other implementation. A value given to the constructor reaches both existing Connect methods without touching their signatures. It is also a reasonable thing to choose once, where the object is created. I keep an explicit parameterless constructor, because adding one with an argument would otherwise remove the implicit one and break any code that writes new SocketsApi(). The static byte-order helpers, which AaVdiskDataReader uses for its request and response fields, need no instance and are unaffected.

For the meaning of the value I follow the convention this class already documents for the other two timeouts: TimeSpan.Zero means no timeout. The parameterless constructor passes exactly that, and in that case the private helper makes the same client.Connect call as now. Existing callers therefore keep both the blocking behaviour and whatever exceptions that call raises.

With a limit set, the helper starts the attempt with BeginConnect on the same address array, waits on the result's handle for at most the limit, and then calls EndConnect. EndConnect matters even when the wait succeeds, because the handle is signalled on failure as well as on success. A connection refused after a few milliseconds has to surface as its own SocketException at once, not be mistaken for a connection or held until the limit. The limit covers the whole array, not each address, since a caller who asks for three seconds wants an answer in three seconds however many addresses the lookup returned.

When the wait runs out, I throw a SocketException built from SocketError.TimedOut and not a TimeoutException. Code that handles a failed connect probably already catches SocketException, and timing out is one of the ways a plain connect can fail today. The helper does not close the client itself. It is called inside the existing try blocks, so the exception travels through the same catch path as any other connect failure; in the second overload that catch visibly calls client.Close(), which also abandons the pending attempt. If the connection completes just as the wait expires, the call still reports a timeout and the client is discarded, which is the simplest outcome to explain.

Validation belongs in the constructor, so that a bad setting shows up where it is made and not at the first connect. A negative span has no useful meaning, and minus one millisecond would silently mean an infinite wait. Anything above int.MaxValue milliseconds is refused by WaitOne. The less obvious case is a positive span under a millisecond: half a millisecond is not TimeSpan.Zero, yet the wait would truncate it to 0 and fail almost every connect immediately. I reject all three with ArgumentOutOfRangeException.

Take two addresses that never answer. Today client.Connect waits out the operating system's limit on the first and then on the second before throwing. With new SocketsApi(TimeSpan.FromSeconds(3)), the same call throws with SocketErrorCode equal to TimedOut after about three seconds. With an address that accepts promptly and a readTimeout of 2.5 seconds, ReceiveTimeout ends up as 2500 both before and after, because that assignment still follows the connect.

The comments need care. The summary on the first overload speaks simply of timeouts, which becomes ambiguous with a third one around, so it should say read and write timeouts and mention the connect limit. The second overload says it keeps TcpClient's default timeouts, and a reader could take that to mean the connect limit is ignored there, so it should say otherwise. Name lookup through Dns.GetHostAddresses remains outside the limit, as it is a separate call made before any client exists.

Tests should pin down that a local listener is reached with and without a limit through both overloads, and that a closed local port fails with the refusal, not a timeout. The constructor should accept zero, one millisecond and int.MaxValue milliseconds, and refuse minus one and half a millisecond. The expiry case needs an address that reliably stays silent, which depends on the network the test runs in, so I would keep it apart and assert the error code with a generous upper bound on elapsed time.

@@ -11,6 +11,31 @@
 {
 	public class SocketsApi : ISocketsApi
 	{
+		private readonly TimeSpan _connectTimeout;
+
+		/// <summary>
+		/// Connects without a limit of its own: Connect blocks until the operating system gives up.
+		/// </summary>
+		public SocketsApi()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Limits how long each Connect call may take in total, however many addresses it is given.
+		/// TimeSpan.Zero means no limit. Any other value must lie between one millisecond and
+		/// int.MaxValue milliseconds.
+		/// </summary>
+		public SocketsApi(TimeSpan connectTimeout)
+		{
+			if (connectTimeout != TimeSpan.Zero
+				&& (connectTimeout.TotalMilliseconds < 1 || connectTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout");
+			}
+			_connectTimeout = connectTimeout;
+		}
+
 		public static short HostToNetworkOrder(short input)
 		{
 			return IPAddress.HostToNetworkOrder(input);
@@ -85,16 +110,37 @@
 		}
 
 		/// <summary>
-		/// TcpClient.Connect tries the addresses in order until one accepts. Timeouts are set only
-		/// after a successful connect and are truncated to whole milliseconds, so 2.5 seconds gives
-		/// 2500. TimeSpan.Zero gives 0, which TcpClient treats as no timeout.
+		/// Connects the client, giving up with a timed-out SocketException once the connect timeout
+		/// has passed. The caller closes the client on failure, which abandons a pending attempt.
+		/// </summary>
+		private void ConnectClient(TcpClient client, IPAddress[] ipAddresses, ushort port)
+		{
+			if (_connectTimeout == TimeSpan.Zero)
+			{
+				client.Connect(ipAddresses, port);
+				return;
+			}
+			IAsyncResult result = client.BeginConnect(ipAddresses, port, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(_connectTimeout))
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			// The handle is also signalled when the attempt fails; EndConnect throws in that case.
+			client.EndConnect(result);
+		}
+
+		/// <summary>
+		/// The addresses are tried in order until one accepts, within the connect timeout if there
+		/// is one. Read and write timeouts are set only after a successful connect and are truncated
+		/// to whole milliseconds, so 2.5 seconds gives 2500. TimeSpan.Zero gives 0, which TcpClient
+		/// treats as no timeout.
 		/// </summary>
 		public ISocket Connect(IPAddress[] ipAddresses, ushort port, TimeSpan readTimeout, TimeSpan writeTimeout)
 		{
 			TcpClient client = new TcpClient();
 			try
 			{
-				client.Connect(ipAddresses, port);
+				ConnectClient(client, ipAddresses, port);
 				client.ReceiveTimeout = (int)readTimeout.TotalMilliseconds;
 				client.SendTimeout = (int)writeTimeout.TotalMilliseconds;
 			}
@@ -109,14 +155,15 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, but keeps TcpClient's default timeouts.
+		/// Same as the overload above, but keeps TcpClient's default read and write timeouts. The
+		/// connect timeout still applies.
 		/// </summary>
 		public ISocket Connect(IPAddress[] ipAddresses, ushort port)
 		{
 			TcpClient client = new TcpClient();
 			try
 			{
-				client.Connect(ipAddresses, port);
+				ConnectClient(client, ipAddresses, port);
 			}
 			catch
 			{
